The editable tax profile row sizes its text from the screen width at the moment the row is built. After the device is rotated, rows that already exist keep their old measurements. A long location name is still cut short in landscape although there is plenty of room, and a row built in landscape asks for more width than portrait has. The text should always use the room the row really has beside the icon, in either orientation, with a small gap kept between them. Text widths in portrait may shift slightly. Tapping the icon must still send the same message.

The row takes its measurements from `App.Instance.DeviceDetails.ScreenWidth()`, which the constructor calls once and keeps in the local `width`. Both visible labels then request `(0.8 * width) - 20`, and the stack around them requests `(0.8 * width) - 10`. These are plain numbers by the time they reach `WidthRequest`. Nothing in those lines recomputes them, so a cell that outlives a rotation keeps the figures of the orientation it was born in. The comment beside the call says it is there to fix an orientation issue, but reading the width once only helps cells built after the turn.

Numbers make it concrete. On a screen 400 units wide, the labels request 300 and their stack 310. The outer layout has 15 units of padding on each side, so 370 are usable and 60 are left for the icon. Turn the device so that the screen is 700 wide, and 670 are usable, yet the name label still requests 300. A location name that needs 500 units is cut with an ellipsis, with a wide empty stretch between it and the icon.

The opposite turn is worse. A cell built at 700 has labels requesting 540 in a stack requesting 550. Back at 400 there are only 370 usable units for that stack and the icon together, so the text asks for more than the whole row holds and the icon has to compete for space. How the platform settles that is probably not something to rely on, and the icon area carries the tap recognizer, so losing part of it would cost the user the action as well.

One option is to keep the fractions and recompute them when the size changes. I would need to hook a size event, hold on to three views and repeat the same arithmetic there, and the 0.8 would still be a guess at how wide the icon is. The row already knows its own width during layout, so I prefer to state the relation once: the icon takes what it needs and the text takes the rest. A `Grid` with a star column and an `Auto` column says exactly that, and it is laid out again whenever the row gets a new width.

I keep the outer `StackLayout` and put the grid inside it. The comment on that layout says it was chosen to allow a colour change on tap, and it carries the white background and the side padding. Swapping the root view for a grid might disturb whatever depends on that, so it is safer for `View` to stay the same kind of layout with the same background and padding.

The outer layout's orientation does have to change. A horizontal stack first asks a child how wide it would like to be, and a grid asked that question answers with the full length of the name. A vertical stack offers its own width to the child, which is what a star column needs in order to mean the remaining space. With a single child, the direction has no other visible purpose. The grid fills in both directions, so the text stack, which keeps `CenterAndExpand`, is still centred vertically in the row.

The width requests on the labels and on their stack all go, because any one left behind would bring the stale number back. The horizontal options move from `StartAndExpand` to `FillAndExpand` for the labels and `Fill` for the stack, so each label is given the full column. The name stays left aligned through `XAlign`, and `TailTruncation` stays on it, so a name that is too long even for the wider column still ends in an ellipsis. The type label sets no line break mode today, and I leave that alone: it gets a different width and no new wrapping rule.

The old figures hide a small detail: the labels are 10 units narrower than their stack, which keeps text off the icon. I carry that over as a `ColumnSpacing` of 10. Leaving the property unset would give the grid's own default, which is a less deliberate choice. `RowSpacing` is 0 because there is only one row.

With the new layout, assume an icon 40 units wide. At 400 the text column is 400 − 30 − 10 − 40, or 320, against 300 for the labels today. At 700 it is 620, so the 500-unit name appears whole, and turning back to 400 returns the column to 320 with the icon still at its full 40. An icon 80 units wide would leave 280 at 400, slightly less than today. Portrait rows can therefore differ a little from the present look, which seems a fair price for a split that is right for any icon.

The contract with the rest of the program stays put. The tax profile list creates this cell through a `DataTemplate` over its type and unsubscribes from `TaxProfileId` with this class as sender and a string argument. So the constructor stays parameterless, and the handler keeps sending `taxProfileId.Text` under the same message name. The recognizer stays on `stackEditIndicator`, which simply moves into the second column.

A test should lay the cell's view out at 400, then at 700, then at 400 again, and check that the text stack widens and returns while the icon area keeps its width and stays inside the right padding. It should use one short name and one longer than the column, since only the second is cut short by the stale width. On a device I would also check that the row height looks unchanged, because the grid is now measured through a vertical stack, and that a tap on the icon after a rotation still delivers the Id. Apart from the comments that go with the width lines, two describe the old sizing, the class summary and the one about truncation, and both need to say what the row now does.

@@ -2,8 +2,9 @@
  * Builds an editable tax profile row with the location name and tax code name stacked on the left
  * and an overflow icon on the right. Tapping the icon area publishes the row's Id through
  * MessagingCenter. The tap handler reads the Id from a hidden label that is bound to Id, so the
- * value sent comes from the item the cell is bound to when it is tapped. Column widths are
- * fractions of the screen width, read once when the cell is built.
+ * value sent comes from the item the cell is bound to when it is tapped. The icon column is as
+ * wide as its content and the text column takes the rest of the row, so the layout follows the
+ * row's current width when the screen is rotated.
  */
 using Xamarin.Forms;
 using Vernacular;
@@ -16,10 +17,6 @@
         //Showing wrong label on Taxation screen
         public TaxProfileCellCA()
         {
-            // With a 400-unit screen, both labels request 0.8 × 400 − 20 = 300 and their column
-            // requests 310.
-            var width = App.Instance.DeviceDetails.ScreenWidth(); //Fix orientation issue
-
             // This label is invisible, so it takes no space in the column; it only holds the bound
             // Id for the tap handler.
             var taxProfileId = new Label
@@ -30,38 +27,37 @@
 
             var taxProfileName = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 XAlign = TextAlignment.Start,
                 TextColor = BrandingManager.TextDarkGrey(),
                 FontSize =
                     Device.OnPlatform(Font.SystemFontOfSize(18).FontSize, Font.SystemFontOfSize(18).FontSize,
                         Font.SystemFontOfSize(14).FontSize),
-                WidthRequest = (0.8 * width) - 20, //fix overlfow  Was 200 //Fixed width
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-			// Long location names are cut with an ellipsis at the end rather than wrapping,
-			// because the width is fixed.
+			// Location names wider than the text column are cut with an ellipsis at the end
+			// rather than wrapping.
 			taxProfileName.SetBinding(Label.TextProperty, "TaxLocation.Name");
 
 			var taxProfileType = new Label
 			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				TextColor = BrandingManager.TextDarkGrey(),
 				FontSize =
 					Device.OnPlatform(Font.SystemFontOfSize(14).FontSize, Font.SystemFontOfSize(14).FontSize,
 						Font.SystemFontOfSize(14).FontSize),
-				WidthRequest = (0.8 * width) - 20, //fix overlfow  Was 200 //Fixed width
 			};
 			taxProfileType.SetBinding(Label.TextProperty, "TaxCodeName"); //UI fixes.
 
+            // No width is requested here or on the labels: a number worked out while the cell is
+            // built would be wrong after a rotation. The stack fills the text column instead.
             var taxProfileCell = new StackLayout
                                      {
-										HorizontalOptions = LayoutOptions.StartAndExpand,
+										HorizontalOptions = LayoutOptions.Fill,
 										VerticalOptions = LayoutOptions.CenterAndExpand,
 										Orientation = StackOrientation.Vertical,
 										Children = { taxProfileId, taxProfileName, taxProfileType},
-										Spacing = 0,
-										WidthRequest = (0.8 * width) - 10 //reduced from 20.
+										Spacing = 0
 									};
 
 			//Roll back to old icons.
@@ -96,11 +92,36 @@
                                      MessagingCenter.Send(this, "TaxProfileId", taxProfileId.Text);
                                  };
             stackEditIndicator.GestureRecognizers.Add(tapGesture);
+
+            // The icon column is sized first and the text column gets what is left, less a gap of
+            // 10 that keeps long names off the icon.
+            var columns = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            columns.Children.Add(taxProfileCell, 0, 0);
+            columns.Children.Add(stackEditIndicator, 1, 0);
+
+			// The stack is vertical so that it offers the grid the row's own width. A horizontal
+			// stack would first ask the grid how wide it wants to be, and a long name would then
+			// set the width of the text column.
 			var cell = new StackLayout //Changed to stack layout to allow colour change on tap
 			{
-                Orientation =  StackOrientation.Horizontal,
+                Orientation =  StackOrientation.Vertical,
                 BackgroundColor = Color.White,
-                Children = { taxProfileCell, stackEditIndicator },
+                Children = { columns },
                 Padding = new Thickness (15, 0, 15, 0),
                 Spacing = 0,
             };
